The GIF block walk in the tests always runs over one fixed file, and that file happens to contain every optional block: the NETSCAPE2.0 loop extension and a comment. The delay position is checked only at 48, so it is never shown that it follows the real stream position rather than a layout the parser expects. The walk should also cover files without the loop extension, without the comment, or without both. Each variant should check where the delay stands, which extensions were found, and that the stream ends right after the trailer.

The walk in GIFBlocksAreParsedInTheOrderOfTheFile drives LogicalScreenDescriptor, ApplicationExtension, GraphicControlExtension, CommentExtension and ImageDescriptor in turn. Each Parse is called at the stream position the test has reached. That makes it a good check that no parser reads too many or too few bytes. But BuildGIF builds a single layout, and both optional blocks of that layout are always present.

The weak spot is uiDelayIndex. The test asserts 48, and the comment beside it derives that number from the builder: 25 bytes of signature, descriptor and colour table, 19 for the application extension, then four bytes of the graphic control extension before the delay. Because the application extension is always there, a parser that recorded the delay position at a fixed offset past the colour table would pass as well as one that takes it from where the stream really stands. Nothing in the present test tells the two apart.

The same holds for the comment block. It always sits between the graphic control extension and the image descriptor. So the test never shows that the image descriptor and the data sub-blocks are read correctly when the graphic control extension is followed directly by 0x2C.

I want BuildGIF to take two switches, one for the loop extension and one for the comment. Both default to true, so the call shape and the bytes of the present file stay exactly as they are. The walk then becomes a Theory over the four combinations, with the expected delay index passed in for each. The combination true, true is today's test, unchanged in what it asserts. The other three add cases and drop none.

I pass the delay index as an InlineData value rather than computing it inside the test. A computed value would use the same arithmetic as whatever I am checking, and a wrong formula would then agree with itself. Written out as 48 and 29, the numbers can be checked by hand against the builder.

Without the loop extension, the graphic control extension starts right after the 25 bytes of signature, screen descriptor and 12-byte table. Its introducer, label, block size and packed byte occupy offsets 25 to 28, so the delay stands at 29. With the extension, those four bytes are at 44 to 47 and the delay is at 48, as the comment already says.

The comment block cannot move the delay, since it comes after the graphic control extension. So false for the comment gives 48 again with the loop extension and 29 without. That pairing is deliberate: it shows the index depends only on what precedes the extension.

A second thing worth pinning down is the file length. I count the present file. There are 25 bytes up to the end of the table, 19 for the application extension (introducer, label, the size byte 11, the eleven characters of NETSCAPE2.0, then 3, 1, 0, 0 and the terminating 0), 8 for the graphic control extension, and 9 for the comment (introducer, label, 5, "hello", 0). Then come 10 for the image descriptor, 7 for the data sub-blocks and 1 for the trailer, 79 in all.

Asserting abGIF.Length against 79 minus 19 when the loop extension is left out, and minus 9 when the comment is, guards the builder itself. If someone changes a block later, the length check fails before the positional checks do, and the stated counts in the comments stay honest. For example, BuildGIF(false, false) gives 79 − 19 − 9 = 51 bytes, and the walk there expects 0x21, 0xF9 immediately after the table, then 0x2C right after the graphic control extension.

When a block is absent, the test has to skip the two ReadByte checks and the Parse call for it. Instead it should assert that the corresponding field of imageData is still null. The present test asserts NotNull only after the Parse call. That makes it likely that a fresh ImageData starts with applicationExtension and commentExtension unset, so Assert.Null there is probably right. It also catches a decoder state that invents an extension it never read.

I also add a final Assert.Equal(-1, stream.ReadByte()) after the trailer. MemoryStream returns -1 at its end, so this sharpens the existing trailer check. It shows that, in every variant, the walk consumed the file to its last byte and the length counts match the bytes the parsers took.

The comments have to follow. The description above BuildGIF names the loop extension and the comment as fixed parts of the file, so it gains a sentence saying they are optional. The note inside BuildGIF says the delay index is 48; it now says 48, or 29 without the loop extension. The counting comment beside the delay assertion becomes conditional in the same way. The rest of the builder comment, the 12 bytes skipped, still holds because the colour table does not change.

The other checks stay as they are. The IsGIFFile checks, the seek to 3 and the version read, the screen descriptor fields, the disposal, transparency and the delay of 0 played as 10 are all untouched. The same goes for the image descriptor fields, the minimum code size and the joined sub-blocks 0x44, 0x01, 0x05. They now run four times over different layouts instead of once. The graphic control extension bytes are the same in every variant, so the delay value 10 and the transparent index 3 are expected everywhere.

I considered also varying the delay value or adding a local colour table. I keep away from both. How the library treats small non-zero delays, and whether ImageDescriptor.Parse consumes a local table itself, are not settled by anything in this test. Making either one a switch would mean guessing at parser behaviour. Leaving out optional blocks rests only on the GIF layout and on positions the test already counts.

@@ -26,31 +26,50 @@
     {
         // A 3x2 GIF89a: global colour table of 4, NETSCAPE2.0 loop extension, graphic control extension (disposal 2,
         // transparent index 3, delay 0), comment, then a 2x2 interlaced image at (1,0) whose data comes in two sub-blocks.
-        private static byte[] BuildGIF()
-        {
-            // Bytes are added in file order; every count below, the 12 bytes skipped and the delay
-            // index 48, follows from these lengths, so adding or removing a byte here shifts them.
+        // The loop extension and the comment are optional blocks of the format and can be left out, so the parsers are
+        // also walked over files where the graphic control extension follows the table or the image descriptor follows it.
+        private static byte[] BuildGIF(bool bLoopExtension = true, bool bComment = true)
+        {
+            // Bytes are added in file order; every count below, the 12 bytes skipped, the delay
+            // index 48 (29 without the loop extension) and the length of 79 bytes, follows from
+            // these lengths, so adding or removing a byte here shifts them.
             List<byte> listGIF = new List<byte>();
             listGIF.AddRange(Encoding.ASCII.GetBytes("GIF89a"));
             listGIF.AddRange(new byte[] { 3, 0, 2, 0, 0xF1, 2, 0 });
             listGIF.AddRange(new byte[] { 0, 0, 0, 0xFF, 0, 0, 0, 0xFF, 0, 0xFF, 0xFF, 0xFF });
-            listGIF.AddRange(new byte[] { 0x21, 0xFF, 11 });
-            listGIF.AddRange(Encoding.ASCII.GetBytes("NETSCAPE2.0"));
-            listGIF.AddRange(new byte[] { 3, 1, 0, 0, 0 });
+            if (bLoopExtension)
+            {
+                // 19 bytes: introducer, label, size 11, the identifier, one sub-block of 3, terminator
+                listGIF.AddRange(new byte[] { 0x21, 0xFF, 11 });
+                listGIF.AddRange(Encoding.ASCII.GetBytes("NETSCAPE2.0"));
+                listGIF.AddRange(new byte[] { 3, 1, 0, 0, 0 });
+            }
             listGIF.AddRange(new byte[] { 0x21, 0xF9, 4, 0x09, 0, 0, 3, 0 });
-            listGIF.AddRange(new byte[] { 0x21, 0xFE, 5 });
-            listGIF.AddRange(Encoding.ASCII.GetBytes("hello"));
-            listGIF.Add(0);
+            if (bComment)
+            {
+                // 9 bytes: introducer, label, one sub-block of 5, terminator
+                listGIF.AddRange(new byte[] { 0x21, 0xFE, 5 });
+                listGIF.AddRange(Encoding.ASCII.GetBytes("hello"));
+                listGIF.Add(0);
+            }
             listGIF.AddRange(new byte[] { 0x2C, 1, 0, 0, 0, 2, 0, 2, 0, 0x40 });
             listGIF.AddRange(new byte[] { 2, 2, 0x44, 0x01, 1, 0x05, 0 });
             listGIF.Add(0x3B);
             return listGIF.ToArray();
         }
 
-        [Fact]
-        public async Task GIFBlocksAreParsedInTheOrderOfTheFile()
-        {
-            byte[] abGIF = BuildGIF();
+        // uiDelayIndex is given, not computed, so that it can be checked by hand against BuildGIF:
+        // only the loop extension stands before the graphic control extension, so only it moves the delay.
+        [Theory]
+        [InlineData(true, true, 48u)]
+        [InlineData(false, true, 29u)]
+        [InlineData(true, false, 48u)]
+        [InlineData(false, false, 29u)]
+        public async Task GIFBlocksAreParsedInTheOrderOfTheFile(bool bLoopExtension, bool bComment, uint uiDelayIndex)
+        {
+            byte[] abGIF = BuildGIF(bLoopExtension, bComment);
+            // The full file is 79 bytes; the loop extension takes 19 of them and the comment 9.
+            Assert.Equal(79 - (bLoopExtension ? 0 : 19) - (bComment ? 0 : 9), abGIF.Length);
             Assert.True(GIFUtility.IsGIFFile(abGIF));
             // One leading byte before the signature is enough to make the check false, so the
             // signature must stand at offset 0.
@@ -83,11 +102,18 @@
             ImageData imageData = new ImageData();
             // Each extension's Parse is given the stream just past its introducer 0x21 and its
             // label, so the test consumes these two bytes itself; the same holds for 0x2C before
-            // ImageDescriptor.Parse.
-            Assert.Equal(0x21, stream.ReadByte());
-            Assert.Equal(0xFF, stream.ReadByte());
-            await ApplicationExtension.Parse(stream, imageData);
-            Assert.NotNull(imageData.applicationExtension);
+            // ImageDescriptor.Parse. An extension left out of the file is neither read nor set.
+            if (bLoopExtension)
+            {
+                Assert.Equal(0x21, stream.ReadByte());
+                Assert.Equal(0xFF, stream.ReadByte());
+                await ApplicationExtension.Parse(stream, imageData);
+                Assert.NotNull(imageData.applicationExtension);
+            }
+            else
+            {
+                Assert.Null(imageData.applicationExtension);
+            }
 
             Assert.Equal(0x21, stream.ReadByte());
             Assert.Equal(0xF9, stream.ReadByte());
@@ -98,14 +124,23 @@
             Assert.Equal(3, gce.byteTransparentColorIndex);
             Assert.Equal(10, gce.usDelay);      // a delay of 0 is played as 10
             // Counted from the builder: signature, descriptor and table make 25 bytes, the
-            // application extension adds 19 to reach 44, and this extension's introducer, label,
-            // size and packed byte fill 44 to 47, so the delay stands at 48.
-            Assert.Equal(48u, gce.uiDelayIndex);   // where the delay stands in the file
-
-            Assert.Equal(0x21, stream.ReadByte());
-            Assert.Equal(0xFE, stream.ReadByte());
-            await CommentExtension.Parse(stream, imageData);
-            Assert.NotNull(imageData.commentExtension);
+            // application extension, when present, adds 19 to reach 44, and this extension's
+            // introducer, label, size and packed byte fill the next four bytes, so the delay
+            // stands at 48, or at 29 without the loop extension.
+            Assert.Equal(uiDelayIndex, gce.uiDelayIndex);   // where the delay stands in the file
+
+            if (bComment)
+            {
+                Assert.Equal(0x21, stream.ReadByte());
+                Assert.Equal(0xFE, stream.ReadByte());
+                await CommentExtension.Parse(stream, imageData);
+                Assert.NotNull(imageData.commentExtension);
+            }
+            else
+            {
+                // Without the comment the image descriptor follows the graphic control extension directly.
+                Assert.Null(imageData.commentExtension);
+            }
 
             Assert.Equal(0x2C, stream.ReadByte());
             // imageData is passed by ref, so the descriptor is read from the variable after the
@@ -128,6 +163,8 @@
             // closing 0 is consumed, so the next byte is the trailer 0x3B.
             Assert.Equal(new byte[] { 0x44, 0x01, 0x05 }, listImageData.ToArray());
             Assert.Equal(0x3B, stream.ReadByte());
+            // The trailer is the last byte in every variant, so the walk has consumed the whole file.
+            Assert.Equal(-1, stream.ReadByte());
         }
 
         private static async Task<UnbufferedStreamReader> ReaderOf(byte[] abData)
